When a sync fails because the connection timed out, the screen says to try again but never offers to do so, unlike an unreachable host. That existing offer is also usually lost when the error arrives from background work. Offer the restart in both cases, but never on a screen that is closing.

AtualizaProcessamentoNewSync already has what a retry needs: exibirSeReiniciaSinc on the item, and a confirmation that clicks ovBTN_Sincronizar. The flag is set only in the branch for "Network subsystem is down", "Unable to resolve host" and "Conexão falhou". The "Connection timed out" branch only swaps in its localized text, whose own wording asks for another attempt, so the user has to find the button alone. A timeout is at least as likely to pass on a second try as an unresolved host, so it deserves the same offer.

Setting the flag there is not enough, because the confirmation sits after the block handed to RunOnUiThread. If the caller is on another thread, that block is queued and the flag is normally read before anything has set it. Sync errors probably often come from such threads. I prefer to move the check to the end of the same queued block over adding a second path for timeouts: the flag is then always read after the translation, on the thread that dialogs need. For a caller already on the UI thread the confirmation still comes last, as now.

Take an item whose descricao is "Connection timed out". Today it gets the slow-connection text and no confirmation on any thread; afterwards it gets the same text plus the confirmation. With "Unable to resolve host" from a worker thread, today the flag is usually still false when tested, so nothing is asked; afterwards the question appears. The completion items sent by the sync callbacks carry neither text and gain no question.

Showing the question from queued work brings one new risk: the user may have left meanwhile, and a dialog on a finishing activity can throw. Hence the IsFinishing condition. If the sync code reports the same failure several times in a row, several questions could stack up, which still has to be checked. A test should pin down the timeout on both kinds of thread, the unreachable host from a worker, and silence on a finishing screen.

@@ -332,6 +332,8 @@
                     if (item.descricao.Contains("Connection timed out"))
                     {
                         item.descricao = TZ.TXT_SUACONEXAOESTAMUITOLENTAPORFAVORTENTARNOVAMENTE();
+                        // A timeout is often temporary, so a restart is offered further down.
+                        item.exibirSeReiniciaSinc = true;
                     }
                     if (item.descricao.Contains("Insufficient memory"))
                     {
@@ -340,8 +342,7 @@
                     if (item.descricao.Contains("Network subsystem is down") || item.descricao.Contains("Unable to resolve host") || item.descricao.Contains("Conexão falhou"))
                     {
                         item.descricao = TZ.TXT_HOSTSERVIDORINFORMADOESTAINACESSIVEL();
-                        // Only this host-unreachable case sets the flag that offers a restart
-                        // prompt further down.
+                        // Like the timeout above, an unreachable host offers the restart prompt.
                         item.exibirSeReiniciaSinc = true;
                     }
                     if (item.descricao.Contains("Reading the request body timed out due to data arriving too slowly"))
@@ -424,20 +425,18 @@
                         });
                     }
                 }
+
+                // Read inside this lambda so that the flag set above is seen even when the caller
+                // is on another thread. On confirmation, the prompt restarts the sync by clicking
+                // the sync button. A closing screen can no longer show a dialog.
+                if (item.exibirSeReiniciaSinc && !IsFinishing)
+                {
+                    this.abreConfirmacao(Resource.String.app_name, item.descricao, (s1, e1) =>
+                    {
+                        ovBTN_Sincronizar.PerformClick();
+                    }, (s1, e1) => { });
+                }
             });
-
-
-            // This is read after RunOnUiThread returns. Android runs that lambda inline when the
-            // caller is already on the UI thread and queues it otherwise, so the flag set above is
-            // seen here only in the inline case. On confirmation, the prompt restarts the sync by
-            // clicking the sync button.
-            if (item.exibirSeReiniciaSinc)
-            {
-                this.abreConfirmacao(Resource.String.app_name, item.descricao, (s1, e1) =>
-                {
-                    ovBTN_Sincronizar.PerformClick();
-                }, (s1, e1) => { });
-            }
         }
 
         public void OnVersaoMinimaSync()
